The Exchange import ignores the "use source name" setting. It always creates one mailbox root folder per PST file, named after that file. The Notes import honours the same setting. When it is off, the Notes import gathers every file of the run into a single database named from string 835 plus the current time.

Users who switch the setting off expect Exchange to behave the same way: one timestamped root folder for the whole run. When the setting is on, each file should still get its own root folder, exactly as it does today.

The two import methods read the same ExportState settings, but only the Notes method looks at UseSourceName. In list mode with the setting off, it builds one database name from string 835 and the time in format 864 before the loop. Every file entry then feeds that single database. With the setting on, each file entry gets its own database. The Exchange method has no such branch. Each file entry cuts its name out of the path into folder_name, opens the store, and tries CreateFolder under the mailbox root with that name. Folder entries then import into the root subfolder whose display name equals folder_name. Single-source mode does the same with Mailbox. So the setting on the options screen silently does nothing for Exchange.

The fix follows the Notes method's shape so both targets read alike. In list mode, when UseSourceName is off, I compute folder_name once before the loop from 835 plus DateTime.Now in format 864. I attempt CreateFolder for it there, with the same swallow-all catch the method already uses. Inside the file branch, I parse the file name into a new local fname instead of straight into folder_name. That keeps CurrentItemName working for the progress text in both cases. Only when UseSourceName is on do I overwrite folder_name with fname and create the folder, as today. The matching loop over ListSubFolders needs no change, because it already compares against folder_name.

In single-source mode I introduce a local rootName. It is Mailbox with the setting on, and 835 plus the time otherwise. I use it both for CreateFolder and for the display-name match. CurrentItemName stays Mailbox plus 225, so progress still names the file being worked on. The DateTime local is declared inside each branch. The Exchange method has no dt yet, and the two branches are siblings, so the names do not clash.

I could have created the timestamped folder lazily, on the first file entry, to avoid an empty folder when the list has no files. Creating it up front mirrors the Notes side, which creates its database before the loop regardless, and keeps the loop body simple. An empty root folder after a cancelled run is the same outcome Notes gives with an empty database.

Take a list with two file entries, A and B, each followed by folder entries. Today, whatever UseSourceName says, the mailbox root gains two folders, A and B. A's folders go into A and B's into B. With the new lines and UseSourceName on, the result is identical. With it off, the root gains one folder named 835 followed by the time of the run, and the folders of both files are imported into it. CurrentItemName still shows A then B, each with suffix 225. In single-source mode with a SingleSource of P156F and the setting off, the folder created and matched is the timestamped one rather than P's file name.

Edge cases stay as they were. A folder entry that appears before any file entry still reaches ps while it is null, exactly as now. A failed CreateFolder is still ignored, and the later match then simply finds nothing, or finds a pre-existing folder with that name. If several root folders share the display name, the import still runs once per match. Only the name being compared changes.

The doc comment on the method claims a folder is made per PST file, and the folder_name comment says it remembers the last file entry. Both become false and need rewording. So does the single-mode comment that speaks of Mailbox as the match target. Nothing outside the method changes. The Program entry point and the rule tests call other exporter methods, and their behaviour is untouched. Setting defaults live in ExportState and are not altered, although users with the setting off today will notice Exchange output change. That change is the point.

A test with a fake Exchange client should check two things. With UseSourceName off, CreateFolder is called exactly once per run, with a name starting with string 835, and every ImportFoldersToExchange call receives that folder. With it on, CreateFolder is called once per file entry, with the file's name. The single-source path should also be covered for both settings.

@@ -368,8 +368,10 @@
 
 
         /// <summary>
-        /// Exchange target: creates a root folder named after each PST file and imports folders
-        /// into the mailbox folder whose display name matches.
+        /// Exchange target: with UseSourceName, creates a root folder named after each PST file;
+        /// without it, creates one root folder named from 835 plus the time in format 864 for the
+        /// whole run, as the Notes target does for databases. Folders are imported into the
+        /// mailbox folder whose display name matches.
         /// </summary>
         public static void ImportPstToExchange()
         {
@@ -378,9 +380,25 @@
             if (!ExportState.UseDateFilter)
             {
                 PersonalStorage ps = null;
-                // folder_name remembers the name of the last file entry, and folder entries use it
-                // to find their target Exchange folder.
+                // folder_name holds the name of the root folder that folder entries are imported
+                // into, and folder entries use it to find their target Exchange folder.
                 string folder_name = null;
+                // Without UseSourceName, one root folder named from 835 plus the time in format 864
+                // is created before the loop, and every file in the list feeds into it.
+                if (!ExportState.UseSourceName)
+                {
+                    DateTime dt = DateTime.Now;
+                    folder_name = StringTable.GetString(835) + dt.ToString(StringTable.GetString(864));
+
+                    try
+                    {
+                        ExchangeFolderInfo fi = ExportState.ExchangeClient.CreateFolder(ExportState.ExchangeClient.MailboxInfo.RootUri, folder_name);
+                    }
+                    catch
+                    {
+
+                    }
+                }
                 foreach (string s in ExportState.DateFilters)
                 {
                     if (ExportState.IsCancelled)
@@ -424,26 +442,33 @@
                     }
                     else
                     {
-                        folder_name = s.Substring(s.LastIndexOf(StringTable.GetString(159)) + 1);
-
-                        folder_name = folder_name.Substring(0, folder_name.LastIndexOf(StringTable.GetString(222)));
+                        string fname = s.Substring(s.LastIndexOf(StringTable.GetString(159)) + 1);
+
+                        fname = fname.Substring(0, fname.LastIndexOf(StringTable.GetString(222)));
 
                         // Suffix 225 is used here instead of the 944 used for Notes.
-                        ExportState.CurrentItemName = folder_name + StringTable.GetString(225);
+                        ExportState.CurrentItemName = fname + StringTable.GetString(225);
 
                         if (ps != null)
                             ps.Dispose();
                         ps = PersonalStorage.FromFile(s);
 
-                        // Any exception from CreateFolder is ignored, so the run continues whether
-                        // or not the folder was made; the folder is found later by display name.
-                        try
+                        // With UseSourceName, each file gets its own root folder named after it,
+                        // and the folder entries that follow go into it.
+                        if (ExportState.UseSourceName)
                         {
-                            ExchangeFolderInfo fi = ExportState.ExchangeClient.CreateFolder(ExportState.ExchangeClient.MailboxInfo.RootUri, folder_name);
-                        }
-                        catch
-                        {
-
+                            folder_name = fname;
+
+                            // Any exception from CreateFolder is ignored, so the run continues whether
+                            // or not the folder was made; the folder is found later by display name.
+                            try
+                            {
+                                ExchangeFolderInfo fi = ExportState.ExchangeClient.CreateFolder(ExportState.ExchangeClient.MailboxInfo.RootUri, folder_name);
+                            }
+                            catch
+                            {
+
+                            }
                         }
 
                     }
@@ -467,11 +492,23 @@
 
                 ExportState.CurrentItemName = Mailbox + StringTable.GetString(225);
 
+                // With UseSourceName the root folder is named after the file; without it, from 835
+                // plus the time in format 864, as in list mode.
+                string rootName;
+                if (ExportState.UseSourceName)
+                    rootName = Mailbox;
+                else
+                {
+
+                    DateTime dt = DateTime.Now;
+                    rootName = StringTable.GetString(835) + dt.ToString(StringTable.GetString(864));
+                }
+
                 try
                 {
-                    // The root folder named after the file is attempted before the listing below,
-                    // so the match can find it; any failure is ignored.
-                    ExchangeFolderInfo fi = ExportState.ExchangeClient.CreateFolder(ExportState.ExchangeClient.MailboxInfo.RootUri, Mailbox);
+                    // The root folder is attempted before the listing below, so the match can
+                    // find it; any failure is ignored.
+                    ExchangeFolderInfo fi = ExportState.ExchangeClient.CreateFolder(ExportState.ExchangeClient.MailboxInfo.RootUri, rootName);
                 }
                 catch
                 {
@@ -486,11 +523,11 @@
 
 
 
-                // Only root subfolders whose name equals Mailbox receive the import, under the
+                // Only root subfolders whose name equals rootName receive the import, under the
                 // same SanitizeNames and 249 rule as list mode.
                 foreach (ExchangeFolderInfo info2 in infos)
                 {
-                    if (info2.DisplayName == Mailbox)
+                    if (info2.DisplayName == rootName)
                         if (!ExportState.SanitizeNames)
                             ImportFoldersToExchange(fc1, FolderExtr, info2, mapi1, OutputFolder);
                         else if (FolderExtr.Contains(StringTable.GetString(249)))
